A webcam image is always shown mirrored, except on Android, where it never is. That suits a presenter watching themselves, but a camera pointed at a whiteboard or a printed page comes out with its text reversed, and nothing can be done about it. Let the mirroring be switched for each webcam separately while it is on a panel, and let other code ask which way a webcam is currently shown. The choice should hold when the same webcam is put on a panel again, and be forgotten once the webcam is removed. Webcams nobody has switched must look as they do now.

Set decides the orientation of a webcam image purely from the platform. When the platform check for Platform.oy succeeds, which the comment calls the Android case, the panel's rectTransform gets Quaternion.identity. Otherwise it gets new Quaternion(0, 180, 0, 0), a half turn about Y that mirrors the picture horizontally. Nothing about the webcam itself enters the decision, so a camera facing the presenter and one aimed at a document are treated alike. For the second, mirrored text is simply unreadable, and a caller has no say in it short of overwriting the rotation itself after every Set.

The first question is where the choice should live. An extra argument on Set would work for one call, but VideoPanelController calls Set on panels by index with textures from an array, and it also calls Clear on them, so the same webcam is probably set again during a presentation. Each of those calls would have to carry the flag around. A serialized field on the component does not fit either, because Set is static and one field would cover all webcams at once. I prefer to keep the choice beside the code that applies it, so the existing Set call stays as it is and picks it up by itself.

The key should be the device name rather than the WebCamTexture object. Textures can be stopped and replaced, while deviceName identifies the camera the user actually made the decision about. I store only the devices whose default has been switched, in a static HashSet. An empty set then means exactly today's behaviour on every platform, and the platform rule remains the single source of the default. IsMirrored compares that default with membership in the set, and ApplyMirroring turns the answer into one of the same two rotations used now. Making IsMirrored public lets a button or checkbox show the right state without reading a rotation back.

Take a webcam with device name "Cam A" on a platform that is not Android. Today Set gives the rotation (0, 180, 0, 0) every time. With the new code the first Set gives the same value, since the default is true and the set does not contain the name. After ToggleMirror, IsMirrored returns false and the panel goes to identity at once, and a later Set for "Cam A" gives identity too. A second toggle takes the name out again and restores (0, 180, 0, 0). On Android the same sequence starts at identity and goes to the mirrored rotation, so switching is useful in both directions.

ToggleMirror takes a panel and a texture, as Set and Remove do. The panel might be showing something else by then, such as the black texture that Remove assigns, and turning that would be wrong. So the method always records the choice but rotates only when the panel's _defaultTexture is this webcam. One limit remains: if two panels show the same device, only the panel passed in turns immediately, and the other follows at its next Set. I accept that, because this class holds no list of panels to walk through.

Remove takes the webcam out of the presentation and then hands its name to AddNewWebcamPanel so it can be picked again. A webcam added afresh should start from the default, so Remove drops the device from the set. I do that ahead of the Clear call, since the texture should probably not be touched once it has been cleared. Clear itself must leave the choice alone, because VideoPanelController calls it directly and that does not mean the user has removed the webcam.

A test should pin down that an unswitched webcam gets the present rotation on both platform branches, that toggling twice returns to the start, and that the choice survives a second Set but not Remove. It should also check that switching one device leaves another alone, and that a panel showing a different texture keeps its rotation. The set is static, so tests need to undo their switches or use distinct device names. A control in the interface that calls ToggleMirror still has to be hooked up separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,9 @@
     private SetUpWizardHandler setUpWizardHandler;
     [SerializeField]
     private Texture2D blackTexture;
+
+    //device names of the webcams whose default mirroring has been switched
+    private static readonly HashSet<string> switchedDevices = new HashSet<string>();
 
     //open prompt for selecting webcam stream to be displayed on the target screen
     public void OpenWebCamSelection() {
@@ -25,14 +29,33 @@
     //set displayUGUI's defaultTexture to webcam texture and play the webcam
     public static void Set(VideoPanel videoPanel, WebCamTexture webCamTexture) {
         videoPanel.displayUGui._defaultTexture = webCamTexture;
-        // The image gets an identity rotation on Android, otherwise it is turned
-        // 180 degrees about Y, which mirrors it horizontally.
-        if(PlatformCheck.IsPlatform(PlatformCheck.Platform.oy)){
-            videoPanel.displayUGui.rectTransform.rotation = Quaternion.identity;
-        }else{
-            videoPanel.displayUGui.rectTransform.rotation = new Quaternion(0, 180, 0, 0);
+        ApplyMirroring(videoPanel, webCamTexture);
+        webCamTexture.Play();
+    }
+
+    //switch the mirroring of a webcam, and remember it for the next time the webcam is set
+    public static void ToggleMirror(VideoPanel videoPanel, WebCamTexture webCamTexture) {
+        if (!switchedDevices.Remove(webCamTexture.deviceName)) {
+            switchedDevices.Add(webCamTexture.deviceName);
         }
-        webCamTexture.Play();
+        // A panel that shows something else by now keeps its rotation.
+        if (videoPanel.displayUGui._defaultTexture == webCamTexture) {
+            ApplyMirroring(videoPanel, webCamTexture);
+        }
+    }
+
+    //tell whether the image of a webcam is shown mirrored
+    public static bool IsMirrored(WebCamTexture webCamTexture) {
+        // Images are mirrored by default, except on Android.
+        bool mirroredByDefault = !PlatformCheck.IsPlatform(PlatformCheck.Platform.oy);
+        return mirroredByDefault != switchedDevices.Contains(webCamTexture.deviceName);
+    }
+
+    private static void ApplyMirroring(VideoPanel videoPanel, WebCamTexture webCamTexture) {
+        // A turn of 180 degrees about Y mirrors the image horizontally.
+        videoPanel.displayUGui.rectTransform.rotation = IsMirrored(webCamTexture)
+            ? new Quaternion(0, 180, 0, 0)
+            : Quaternion.identity;
     }
 
     //set displayUGUI defaultTexture to black, and call Clear function
@@ -43,6 +66,8 @@
         // The black texture is set before Clear, so Clear's equality check fails and the black
         // texture stays in place.
         videoPanel.displayUGui._defaultTexture = blackTexture;
+        // A webcam that is added again later starts with the default mirroring.
+        switchedDevices.Remove(webCamTexture.deviceName);
         Clear(videoPanel, webCamTexture);
         //reset webcam button state
         setUpWizardHandler.AddNewWebcamPanel(funkyName);
